A script can operate the game but hardly observe it. `show` prints a whole screen's texts, no command reads a single field, and `wait` makes the script guess how long something takes. Add `get <Type> <path>`, which prints one value, and `until <Type> <path> <value>`, which lets the game run until that value reads so, or reports after a minute of game time what it found instead. Paths should mean the same in `press`, `type`, `get` and `until`, and also go through lists and plain objects' fields. A path that leads nowhere should say where it stops.

The commands I have are good at acting and poor at looking. `wait` passes a number of seconds straight to `Player.Step`, and `show` is, by its own comment, the text of every active Text under an object. Neither answers a narrow question such as whether a counter has reached 3 or whether a button has become usable. A script has to pick a wait that is long enough and then read the answer out of a whole screen of text.

A guessed wait fails both ways. Too short, and the next command acts on a screen that is not ready; too long, and the script runs past the moment it wants to look at. The fix is to let the script name the condition. For that I need two things: a way to point at one value, and a fixed way for that value to read as text.

Half of the pointing already exists. `Press` splits its argument on "/", takes the first part as a field through `FieldValue`, and walks the rest as children, a number being an index and anything else a name. `TypeText` hands its whole argument to `FieldValue`, so "container/1/Input" is looked up there as a field with that literal name and ends in "No field". Copying the walk into three more commands would give four places that could drift apart, so I move it into one function, `ValueAt`, and have all of them use it.

The walk also has gaps that matter more once it is used for reading. It turns whatever it holds into a Transform, so a field holding a list or an array of buttons has no Transform and cannot be entered at all. A plain data object has the same problem. I therefore let a step be an index into an `IList`, then a child, then a field of the object held. Children are tried before fields, so a path that reaches a child today still reaches the same child.

The walk's failures are unhelpful too. Take "container/Paint/ButtonArea" where the container has no child called Paint. Today `parent.Find` yields null, the next round makes a null `parent` out of it, and calling `Find` on that ends in a NullReferenceException that says nothing about the path. With the new lines the second step throws an ArgumentException reading "Nothing at", followed by the type name and ".container/Paint", which is exactly the part that is wrong.

This does change what `press` says in one more case. When only the last part is missing, the present code carries null to the end and complains that the path "holds no Button". Now it says "Nothing at" with the full path. I think that is the truer message, because there is no object there to hold anything. The old message remains for an object that exists without a Button, and for a plain field that is empty, since a path of one part never enters the step function.

For an index I check the bounds myself, against `list.Count` or `childCount`, rather than let the call throw. With two children, "container/5" gives "Nothing at" and the path, the same kind of error as a missing name. That uniformity is needed by `until`: children and list items made by code while the game runs may simply not be there yet, and it has to tell "not yet" from a real fault by the exception type alone.

`until` therefore treats ArgumentException as one more state to wait through and remembers its message. The price is that a misspelt type or field is also waited for, up to the limit, before the message comes out. I could separate the two with an exception type of my own, but the final line names the missing part anyway, and the cost is probably small if stepping game time is faster than real time. Only the lookup and the reading sit inside the try; `Player.Step` stays outside, so a fault in the game itself is not swallowed.

The limit is 600 steps of 0.1 seconds, which makes a minute of game time. I count the steps as an integer because adding 0.1f up six hundred times drifts. The value is looked at once before any step, so a condition that already holds costs no time. How finely `Player.Step` divides a tenth of a second into frames still has to be checked; a value that flickers on and off within one step could be missed, which seems acceptable for waiting on screens and counters.

For the reading I want a single rule: what `get` prints after the equals sign is what `until` compares with. Parsing the wanted text into the value's type would be the alternative, but it has no answer for objects, lists or states such as hidden. So `ValueText` turns everything into one line. Numbers use the invariant culture, so a float of one half reads "0.5" on any machine, and booleans read "true" and "false". A line break inside a string becomes a backslash and an n, because a command is one line and could never contain the real character.

Scene objects read as what a player would notice. An inactive one is "(hidden)", a Button is "(enabled)" or "(disabled)", a Text or an InputField gives its text, and anything else is "(shown)". The parentheses follow the "(none)" that `PrefText` already returns for an absent key, and I use that same word for null and for a destroyed object. One object may carry both a Button and a Text; there the button's state wins unless the field itself is the Text, since a field declared as a label is asked about for its words.

As a worked example, suppose a field `coins` holds the integer 120 and the game raises it to 150 some two seconds later. Today the script has no command that names the field; it waits a guessed time and hopes a Text on the screen carries the number. With the new lines, `get` on it prints the type and field followed by " = 120". `until` with 150 steps about twenty times and prints the same line with 150. If the number stops at 140, it ends with "did not become 150: it is 140".

Callers are not affected in form. The host program passes each trimmed line to `Commands.Run` and looks at the boolean; both new commands are ordinary cases that break out of the switch like their neighbours, so a failed `until` does not end the run. The trimming does mean that a wanted text ending in a space cannot be expressed. When no value is given at all, `until` waits for an empty text. The heading comment points to a design document for the list of commands, so I make it say that these two watch the game, and that document probably wants a line about them as well.

Tests should pin the shared walk first: a field alone, a child by index and by name, an item of an array, a field of a plain object, and a missing part in the middle with its exact message. Then `type` through a path. For reading, one case per kind of value, with a float under a culture that uses a decimal comma, and an object carrying both Button and Text. For `until`: a condition already true that takes no step, an object that appears later, and one that never comes true and reports the last value seen.

@@ -1,4 +1,5 @@
-// The player's input: one command a line, as DESIGN.md "The start" lists them.
+// The player's input: one command a line, as DESIGN.md "The start" lists them. "get" and "until"
+// are no input: they watch the game for the script that plays it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -29,6 +30,12 @@
 					break;
 				case "wait":
 					Player.Step(float.Parse(parts[1], CultureInfo.InvariantCulture));
+					break;
+				case "get":
+					Console.WriteLine(parts[1] + "." + parts[2] + " = " + ValueText(ValueAt(parts[1], parts[2])));
+					break;
+				case "until":
+					Until(parts[1], parts[2], parts.Length > 3 ? parts[3] : "");
 					break;
 				case "show":
 					Show(parts[1]);
@@ -112,13 +119,58 @@
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	static object FieldValue(string typeName, string fieldName)
-	{
+	// The value at a path: a field of the scene's object, then steps down from it ("container/1/ButtonArea"),
+	// to what code made as well, as the paint thumbnails of the cars screen.
+	static object ValueAt(string typeName, string path)
+	{
+		string[] steps = path.Split('/');
 		Component target = Find(typeName);
-		FieldInfo field = target.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		FieldInfo field = FieldNamed(target, steps[0]);
 		if (field == null)
-			throw new ArgumentException("No field " + typeName + "." + fieldName);
-		return field.GetValue(target);
+			throw new ArgumentException("No field " + typeName + "." + steps[0]);
+		object held = field.GetValue(target);
+		for (int i = 1; i < steps.Length; i++)
+			held = StepDown(held, steps[i], typeName + "." + string.Join("/", steps, 0, i + 1));
+		return held;
+	}
+
+	// One step: an index into a list, else a child by index or name, else a field of the object.
+	static object StepDown(object held, string step, string where)
+	{
+		if (IsNothing(held))
+			throw new ArgumentException("Nothing at " + where);
+		int index;
+		bool numbered = int.TryParse(step, out index) && index >= 0;
+		if (held is IList list)
+		{
+			if (numbered && index < list.Count)
+				return list[index];
+			throw new ArgumentException("Nothing at " + where);
+		}
+		Transform parent = Held<Transform>(held);
+		if (parent != null)
+		{
+			if (numbered && index < parent.childCount)
+				return parent.GetChild(index);
+			Transform child = numbered ? null : parent.Find(step);
+			if (child != null)
+				return child;
+		}
+		FieldInfo field = FieldNamed(held, step);
+		if (field == null)
+			throw new ArgumentException("Nothing at " + where);
+		return field.GetValue(held);
+	}
+
+	static FieldInfo FieldNamed(object owner, string name)
+	{
+		return owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+	}
+
+	// Null, or an object of the scene that was destroyed.
+	static bool IsNothing(object value)
+	{
+		return value == null || (value is UnityEngine.Object obj && obj == null);
 	}
 
 	static T Held<T>(object value) where T : Component
@@ -132,19 +184,9 @@
 		return null;
 	}
 
-	// A path after the field ("container/1/ButtonArea") goes down to a Button that code made: a
-	// number is a child's index, as for the paint thumbnails of the cars screen.
 	static void Press(string typeName, string fieldName)
 	{
-		string[] path = fieldName.Split('/');
-		object held = FieldValue(typeName, path[0]);
-		for (int i = 1; i < path.Length; i++)
-		{
-			Transform parent = Held<Transform>(held);
-			int index;
-			held = int.TryParse(path[i], out index) ? parent.GetChild(index) : parent.Find(path[i]);
-		}
-		Button button = Held<Button>(held);
+		Button button = Held<Button>(ValueAt(typeName, fieldName));
 		if (button == null)
 			throw new ArgumentException(typeName + "." + fieldName + " holds no Button");
 		// A player touches only a button that is shown and enabled.
@@ -158,7 +200,7 @@
 
 	static void TypeText(string typeName, string fieldName, string text)
 	{
-		InputField field = Held<InputField>(FieldValue(typeName, fieldName));
+		InputField field = Held<InputField>(ValueAt(typeName, fieldName));
 		if (field == null)
 			throw new ArgumentException(typeName + "." + fieldName + " holds no InputField");
 		// Typed, then the edit ends (the keyboard closes).
@@ -166,6 +208,37 @@
 		field.onEndEdit.Invoke(field.text);
 	}
 
+	// How long "until" goes on looking: a minute of game time.
+	const float UntilStep = 0.1f;
+	const int UntilSteps = 600;
+
+	// Lets the game run until the value at a path reads as wanted, just as "get" prints it. What is
+	// not there yet (an object, a child that code makes) is waited for too.
+	static void Until(string typeName, string path, string wanted)
+	{
+		string seen = null;
+		for (int i = 0; i <= UntilSteps; i++)
+		{
+			if (i > 0)
+				Player.Step(UntilStep);
+			try
+			{
+				string text = ValueText(ValueAt(typeName, path));
+				if (text == wanted)
+				{
+					Console.WriteLine(typeName + "." + path + " = " + text);
+					return;
+				}
+				seen = "it is " + text;
+			}
+			catch (ArgumentException e)
+			{
+				seen = e.Message;
+			}
+		}
+		Console.WriteLine(typeName + "." + path + " did not become " + wanted + ": " + seen);
+	}
+
 	// The stand-in for the screen: the text of every active Text under that object, while it is shown.
 	static void Show(string typeName)
 	{
@@ -181,6 +254,49 @@
 			if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
 				Console.WriteLine(text.name + ": " + text.text);
 		}
+	}
+
+	// A value as one line of text, the same on every machine.
+	static string ValueText(object value)
+	{
+		if (IsNothing(value))
+			return "(none)";
+		if (value is string text)
+			return text.Replace("\n", "\\n");
+		if (value is bool flag)
+			return flag ? "true" : "false";
+		if (value is GameObject || value is Component)
+			return ObjectText(value);
+		if (value is UnityEngine.Object asset)
+			return asset.name;
+		if (value is IFormattable number)
+			return number.ToString(null, CultureInfo.InvariantCulture);
+		if (value is ICollection items)
+		{
+			string[] texts = new string[items.Count];
+			int i = 0;
+			foreach (object item in items)
+				texts[i++] = ValueText(item);
+			return "[" + string.Join(", ", texts) + "]";
+		}
+		return value.ToString();
+	}
+
+	// An object of the scene as the player sees it.
+	static string ObjectText(object value)
+	{
+		GameObject obj = value is Component component ? component.gameObject : (GameObject)value;
+		if (!obj.activeInHierarchy)
+			return "(hidden)";
+		// A label on the button's own object is read only through a field that holds the label.
+		Button button = Held<Button>(value);
+		if (button != null && !(value is Text))
+			return button.interactable ? "(enabled)" : "(disabled)";
+		Text label = Held<Text>(value);
+		if (label != null)
+			return ValueText(label.text);
+		InputField input = Held<InputField>(value);
+		return input != null ? ValueText(input.text) : "(shown)";
 	}
 
 	static string PrefText(string key)
